The output setting screen is only ever tested against two devices. The shared receive helper always connects exactly two, so nothing checks that the grid gets one row per connected device. Nothing checks that a choice made for a later device lands on that device's item 6 and leaves the others alone. Clearing a bit is never tested either, only setting one.

The tests should be able to receive from any number of stand-in devices. A case should cover a third device on the output setting screen: its row, its shown bits, and a cleared bit written back to that device only.

Today `Receive()` connects with `Main.Connect(SerialPort(), 2)`. It opens the transfer dialog, starts the receive, records device 2's option flag when the read thread completes, and waits until the dialog is hidden and the task is offline again. Every caller therefore works with two devices. The transfer test needs sixteen devices for its cancellation case, and it sets that up by hand with `QDMDeviceLine.Devices` and a second `Main.Connect` call rather than through the helper. The helper has no way to vary the device count.

The output setting test follows from that. It sets device 2's item 6 to 1 and receives. It asserts two rows and seventeen columns, and that column 16 of row 1 shows `Select_Main_EventOut_01` while column 15 shows `Select_Main_EventOut_00`. It then picks `EventOut_01` for device 1's CH1 and waits for device 1's register 6 to become 1. That covers a row index equal to one less than the device number only for devices 1 and 2, and only the direction where a bit goes from clear to set. A mistake in how the screen maps rows to device numbers past the second device, or in masking a bit off, would pass unnoticed.

The smallest way to open this up is an optional device count on `Receive`, defaulting to 2. Every current call stays exactly as it is: the transfer test, the output setting test and the exit test all keep connecting two devices. The option-flag capture still reads `OptionFlag[2]`. Device 2 is present in any count of two or more, so the field's comment stays true. I leave the wait condition alone, since going back offline after the receive does not depend on how many devices answered.

The cell-choosing sequence in the existing test is five lines of workaround. It sets the current cell, begins the edit, sets the combo's `SelectedItem`, forces the private `isCurrentCellDirty` flag through reflection, and raises `OnCurrentCellDirtyStateChanged`. A second test needs the same sequence, and copying it would mean copying the explanation about Mono's `NotifyCurrentCellDirty` too. So I move it into a private static helper that takes the grid, column, row and item, and move that comment onto the helper. The existing test keeps its own comment about device 1's CH1 and bit 0, keeps its offline wait, and keeps both register assertions. It then calls the helper with column 16, row 0 and `EventOut_01`, which does exactly what the inline lines did.

The new case sets `QDMDeviceLine.Devices` to devices 1, 2 and 3 before touching registers, so device 3 exists in the stand-in line when its register is written. It gives both device 2 and device 3 an item 6 of 1, then receives with a count of 3. I do not assume anything about device 1's starting register. The existing test only shows that it becomes 1 after the change.

Here is what the new case expects. The grid should have 3 rows. Row 2 should show `EventOut_01` in column 16 and `EventOut_00` in column 15, and row 1 should still show `EventOut_01` in column 16. After waiting for offline, choosing `EventOut_00` for row 2, column 16 should drive device 3's register 6 from 1 to 0, while device 2's register stays 1. Under the current helper the same setup would connect only two devices, so there would be no third row. Column 16 of row 2 would not exist, and the case could not even be expressed.

Device counts are restored by the shared set-up between tests, which the comment on `_setup` says resets the devices. The transfer test already leaves sixteen devices behind without cleaning up, so a test that sets three is no different.

What the new case pins down is threefold. The number of rows equals the number of devices connected. Row 2 reads device 3's item 6 bit by bit with the same column meaning as for device 2. Writing a cleared bit for one row reaches that device only and turns its value 1 into 0 without disturbing a neighbour that holds the same value.

@@ -31,10 +31,13 @@
             IxnorexTests.Click(form, handler);
         }
 
-        /// <summary>Connects both devices and receives their settings through the transfer dialog.</summary>
-        private formSubDisp_TRS Receive()
-        {
-            Main.Connect(SerialPort(), 2);
+        /// <summary>
+        /// Connects the given number of devices (both stand-in devices unless said otherwise) and
+        /// receives their settings through the transfer dialog.
+        /// </summary>
+        private formSubDisp_TRS Receive(int devices = 2)
+        {
+            Main.Connect(SerialPort(), devices);
             Click(Main, "mnuOnlineOffline_Click");
             formSubDisp_TRS trs = Main._formTRS;
             Assert.True(trs.Visible);
@@ -48,6 +51,20 @@
         private static string SerialPort()
         {
             return System.IO.Ports.SerialPort.GetPortNames().First();
+        }
+
+        /// <summary>
+        /// Chooses an item in a cell of the output setting grid. Mono's NotifyCurrentCellDirty only
+        /// repaints the cell, so this does what .NET's does: marks the cell dirty and raises
+        /// CurrentCellDirtyStateChanged.
+        /// </summary>
+        private static void ChooseOutput(DataGridView grid, int column, int row, object item)
+        {
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(false);
+            ((ComboBox)grid.EditingControl).SelectedItem = item;
+            typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, true);
+            IxnorexTests.Click(grid, "OnCurrentCellDirtyStateChanged", EventArgs.Empty);
         }
 
         [Fact]
@@ -144,16 +161,31 @@
             Assert.Equal(Resources.Select_Main_EventOut_01, grid[16, 1].Value);
             Assert.Equal(Resources.Select_Main_EventOut_00, grid[15, 1].Value);
 
-            // Choosing the other item for device 1's CH1 sets bit 0 of its item 6. Mono's
-            // NotifyCurrentCellDirty only repaints the cell, so the test does what .NET's does:
-            // marks the cell dirty and raises CurrentCellDirtyStateChanged.
+            // Choosing the other item for device 1's CH1 sets bit 0 of its item 6.
             Assert.True(Ui.WaitFor(() => Main._task.OnlineStat == OnlineStatus._Offline));
-            grid.CurrentCell = grid[16, 0];
-            grid.BeginEdit(false);
-            ((ComboBox)grid.EditingControl).SelectedItem = Resources.Select_Main_EventOut_01;
-            typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, true);
-            IxnorexTests.Click(grid, "OnCurrentCellDirtyStateChanged", EventArgs.Empty);
+            ChooseOutput(grid, 16, 0, Resources.Select_Main_EventOut_01);
             Assert.True(Ui.WaitFor(() => QDMDeviceLine.GetRegister(1, 6) == 1));
+            Assert.Equal(1, QDMDeviceLine.GetRegister(2, 6));
+        }
+
+        [Fact]
+        public void OutputSetting_ListsAndWritesEveryConnectedDevice()
+        {
+            QDMDeviceLine.Devices = new[] { 1, 2, 3 };
+            QDMDeviceLine.SetRegister(2, 6, 1);
+            QDMDeviceLine.SetRegister(3, 6, 1);
+            Receive(3);
+            Click(Main, "mnuOutputSetting_Click");
+            DataGridView grid = Main._formOutputSetting.dataGridView1;
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(Resources.Select_Main_EventOut_01, grid[16, 1].Value);
+            Assert.Equal(Resources.Select_Main_EventOut_01, grid[16, 2].Value);
+            Assert.Equal(Resources.Select_Main_EventOut_00, grid[15, 2].Value);
+
+            // Choosing the other item for device 3's CH1 clears bit 0 of its item 6 only.
+            Assert.True(Ui.WaitFor(() => Main._task.OnlineStat == OnlineStatus._Offline));
+            ChooseOutput(grid, 16, 2, Resources.Select_Main_EventOut_00);
+            Assert.True(Ui.WaitFor(() => QDMDeviceLine.GetRegister(3, 6) == 0));
             Assert.Equal(1, QDMDeviceLine.GetRegister(2, 6));
         }
 
